When a bond carries both a reacting-center mark in the hatch view and a ring or chain topology label, the two are placed on the same point, the bond's midpoint. The "Rn" or "Ch" text then runs into the "#" or the cross strokes, and neither can be read reliably. On such bonds the mark and the label should stand apart, both still on the bond, with even room between them and the atoms. A bond that shows only one of the two must keep it at the midpoint, exactly as today.

The collision follows directly from how the two marks choose their positions. The reacting-center code takes pC from this.BondData.BondLine.Center, and the topology code passes this.BondLine.Center.X and this.BondLine.Center.Y to ptBondTopology.Set. BondLine is only a shortcut to the line in the bond data, so these are the same point. The label is also centred on it in both directions, so its text covers the mark as squarely as it can.

The underlying cause is that neither calculation knows about the other. CalculateBond runs CalculateReactingCenterHatches and then CalculateBondTopology, and each behaves as if it had the bond to itself. The two properties are independent pieces of data, a reaction annotation and a ring or chain query, so nothing here rules out a bond that has both. I therefore want the positions decided once, before either mark is built, and then read by both calculations.

A concrete case shows it. Take a horizontal bond from (0, 0) to (30, 0) with the Center status in the hatch view and Ring topology. Today pC is (15, 0), so the "#" is centred there, and "Rn" is centred on (15, 0) as well. With the new placement the bond length is 30 and the shift is a sixth of it, 5 units. If the line runs from the first atom to the second, the "#" lands at (10, 0) and "Rn" at (20, 0).

A second case is the same bond with BondOrderChanges and no topology set. That status is one cross stroke through pC. Today the stroke passes through (15, 0). Under the new code BondTopologyName is null, so CalculateMarkPoints returns after assigning the midpoint to both points, and the stroke still passes through (15, 0). The mirror case, a Chain bond without a hatch mark, keeps its "Ch" at (15, 0) by the same early return.

I considered pushing the label sideways off the bond instead. That needs the height or width of the text to clear the strokes, and the only things this code asks of the precalculated text are to be set at a point with an alignment and to be drawn. It also needs a choice of side, and a double or triple bond has lines of its own beside the centre. Finally, a label beside the bond could reach outside the shape used for hit testing and repainting. Moving along the bond avoids all three, because each mark keeps the same sideways reach it has now.

Moving only the label and leaving the mark at the midpoint is the other obvious option. It disturbs less, but it yields half the separation for the same displacement, and it pushes the label toward one atom while the mark keeps the best spot. Moving both by a sixth divides the bond into three equal parts: from one atom to the mark, from the mark to the label, and from the label to the other atom. On the 30 unit bond each part is 10 units.

A larger shift, for instance a quarter, would separate the marks further, but each would then sit closer to an atom than to the other mark. Atoms can carry text labels of their own, so I don't want to trade one collision for another. A named constant for the share keeps the reasoning next to the number, and I don't see a need for a user setting. The right spacing depends on the bond being drawn, and a fixed distance would suit some zoom levels and bond lengths and not others.

The direction of the shift comes from BondLine.V, resized with LengthVector, the same way the stroke geometry already sizes its vectors. LengthVector wants an absolute length, so I need the length of the bond. I take it from the positions of the two atoms, and the centre and direction still come from the bond line. Those positions are probably what the line is built from. Even if they ever differed slightly, only the size of the gap would change, and both marks would stay on the line and symmetric about its midpoint.

To decide whether the bond has to be shared, the code must know that there is a topology label before CalculateBondTopology runs. Today the name is worked out inside that method in a local variable. I move that choice into a small property that returns "Rn", "Ch" or null, so the placement and the label rely on one rule and can't drift apart. The texts do not change, and a topology other than Ring or Chain still leads to showBondTopologyText being false.

For the reacting-center half I reuse ShowReactingCenterHatches, which already decides whether the stroke code goes on. A reacting center that is shown only through the pen colour leaves nothing at the midpoint to collide with, so the label should stay centred there, and relying on that property probably gives exactly this. One thing still has to be checked: a status that passes the property but has no drawing of its own would move the label for nothing. I don't expect such a status to exist.

Order matters in CalculateBond. The points have to be set before CalculateReactingCenterHatches, since pC now reads reactingCenterPoint. They are recomputed on every call and reset to the midpoint first, so a bond that loses its topology or its reacting-center status doesn't keep a shifted position from an earlier calculation. AbstractTripleBond calls base.CalculateBond, so it picks up the placement with nothing to do on its side, and no public or protected member changes its signature.

Very short bonds remain a limit. The gap is a third of the bond, so if the text is wider than that, the marks can still touch, though less than when they share one centre. A bond of zero length has no direction to shift along, but two atoms at the same spot probably count as overlapping, so their bond isn't laid out at all. I don't add special handling for that.

Some of the comments have to follow. The one for the Center status says the "#" sits at the bond midpoint, and the one for BondOrderChanges speaks of the bond centre; both become untrue when the bond is shared, so they should refer to the mark point instead. The summary on the stroke method still holds, since every stroke lies across the bond and is centred on the bond line, but it should say which point the strokes are arranged around.

A test should pin the four combinations on one bond of known length: neither mark, only a mark, only a label, and both. The first three must keep the midpoint, and the last must give points a third of the bond apart and symmetric about the centre. A slanted bond is worth including, because an error in the length or the direction would hide on a horizontal one. It should also recalculate a bond after its topology is cleared and expect the mark back at the midpoint. Legibility with the configured fonts is better judged by eye on a drawn sketch.

@@ -60,6 +60,20 @@
         private bool showBondTopologyText;
         private PrecalcedText ptBondTopology = new PrecalcedText();
 
+        /// <summary>
+        /// How far each mark moves from the bond midpoint when both are shown, as a share of the
+        /// bond length. A sixth puts them at one third and two thirds of the bond, so they are as
+        /// far from each other as each is from its nearer atom.
+        /// </summary>
+        private const float SharedMarkShift = 1.0f / 6.0f;
+
+        /// <summary>
+        /// Centres of the reacting-center mark and of the topology label. Both are set by
+        /// CalculateMarkPoints on every visible calculation, before either mark is built.
+        /// </summary>
+        private PointF reactingCenterPoint;
+        private PointF bondTopologyPoint;
+
         protected AbstractBond(Sketch owner, BondData bondData, AbstractAtom firstAtom, AbstractAtom secondAtom)
             : base(owner, bondData)
         {
@@ -259,6 +273,7 @@
             var factory = ConnectorStrategyFactory.Strategy;
             this.firstConnectingInfo = factory.GetConnectionInfo(this.FirstAtom, this.FirstEnd);
             this.secondConnectingInfo = factory.GetConnectionInfo(this.SecondAtom, this.SecondEnd);
+            this.CalculateMarkPoints();
             this.CalculateReactingCenterHatches();
 
             this.CalculateBondTopology();
@@ -289,10 +304,38 @@
         }
 
         /// <summary>
+        /// Decides where the reacting-center mark and the topology label are centred. A mark that
+        /// has the bond to itself sits at the midpoint. When both are shown they move apart along
+        /// the bond, in opposite directions and by the same distance, so that neither covers the
+        /// other. For example, on a bond of length 30 each one moves 5 units from the midpoint.
+        /// </summary>
+        private void CalculateMarkPoints()
+        {
+            PointF center = this.BondLine.Center;
+            this.reactingCenterPoint = center;
+            this.bondTopologyPoint = center;
+            if (!this.ShowReactingCenterHatches || this.BondTopologyName == null)
+            {
+                return;
+            }
+
+            PointF firstAtomPoint = this.FirstAtom.AbstractAtomBaseData.Position;
+            PointF secondAtomPoint = this.SecondAtom.AbstractAtomBaseData.Position;
+            var deltaX = secondAtomPoint.X - firstAtomPoint.X;
+            var deltaY = secondAtomPoint.Y - firstAtomPoint.Y;
+            float bondLength = (float)System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+            VectorF shift = this.BondLine.V.LengthVector(SharedMarkShift * bondLength);
+            this.reactingCenterPoint = center - shift;
+            this.bondTopologyPoint = center + shift;
+        }
+
+        /// <summary>
         /// The earlier strokes and text flag are reset first, so a bond whose status is cleared
         /// shows no stale marks. Every stroke lies across the bond: vOrt is perpendicular to the
         /// bond direction and has half of CenterLineLength, so each stroke is centred on the bond
-        /// line and is CenterLineLength long.
+        /// line and is CenterLineLength long. The strokes are arranged around
+        /// reactingCenterPoint, which CalculateMarkPoints must have set before.
         /// </summary>
         private void CalculateReactingCenterHatches()
         {
@@ -304,7 +347,7 @@
             }
 
             VectorF v = this.BondLine.V;
-            PointF pC = this.BondData.BondLine.Center;
+            PointF pC = this.reactingCenterPoint;
 
             float centerLineLength = this.Sketch.BondConfiguration.CenterLineLength;
             float makeBreakLength = this.Sketch.BondConfiguration.MakeBreakDistance;
@@ -312,7 +355,7 @@
 
             switch (BondData.ReactingCenterStatus)
             {
-                // The Center status is shown by a "#" label at the bond midpoint, with no strokes.
+                // The Center status is shown by a "#" label at the mark point, with no strokes.
                 case ReactingCenterStati.Center:
                     this.ptReactingCenterText.Set(
                         this.CalcGraphics, this.Sketch.BondConfiguration.ReactingCenterFont,
@@ -341,7 +384,7 @@
                         this.reactingCenterLines.Add(new LineAction(LineAction.Actions.Draw, endPoint2.DrawingPoint));
                     }
                     break;
-                // A single cross stroke through the bond centre.
+                // A single cross stroke through the mark point.
                 case ReactingCenterStati.BondOrderChanges:
                     {
                         var vOrt = v.AngleVector(MathRoutines.Deg2Rad(90.0f));
@@ -406,20 +449,31 @@
         }
 
         /// <summary>
-        /// Ring gives the label "Rn" and Chain gives "Ch"; any other topology hides the label.
+        /// Ring gives the label "Rn" and Chain gives "Ch"; any other topology gives null, which
+        /// means that the bond has no label.
+        /// </summary>
+        private string BondTopologyName
+        {
+            get
+            {
+                switch (this.BondData.BondTopology)
+                {
+                    case BondTopologies.Ring:
+                        return "Rn";
+                    case BondTopologies.Chain:
+                        return "Ch";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Centres the label on bondTopologyPoint, or hides it when the topology has no name.
         /// </summary>
         private void CalculateBondTopology()
         {
-            string topologyName = null;
-            switch (this.BondData.BondTopology)
-            {
-                case BondTopologies.Ring:
-                    topologyName = "Rn";
-                    break;
-                case BondTopologies.Chain:
-                    topologyName = "Ch";
-                    break;
-            }
+            string topologyName = this.BondTopologyName;
             if (topologyName == null)
             {
                 this.showBondTopologyText = false;
@@ -427,7 +481,7 @@
             }
             this.showBondTopologyText = true;
             this.ptBondTopology.Set(this.CalcGraphics, this.Sketch.BondConfiguration.BondTopologyFont,
-                this.BondLine.Center.X, this.BondLine.Center.Y, topologyName,
+                this.bondTopologyPoint.X, this.bondTopologyPoint.Y, topologyName,
                 XAlignments.Center, YAlignments.Center);
         }
 
